The function code class can turn a code into a description, but it cannot say which function undoes another. Code that connects, reserves, allocates or starts something has to carry its own knowledge of the matching disconnect, release, free or stop code, and a forgotten or mistaken one probably leaves the emulator session held. A caller should be able to ask, for any function code, which code releases what it acquired, and get a clear answer when there is nothing to release. Existing codes and descriptions must stay exactly as they are.

The class today is a set of numeric codes plus one lookup, GetFunctionDescription, which maps a code to text. That text is all a caller can learn about a code. For CONNECTSTRFLDS it gets "Connect Structured Fields", and nothing says that DISCONSTRFLDS is the call that ends what this one began. The two constants sit next to each other in the switch, but their relation lives only in their names.

That matters for cleanup. A caller that issues a connect, reserve, allocate or start function owes a second call later, often on an error path where only the earlier code is at hand. Without a lookup, every such caller needs its own table of pairs, and those tables can drift apart. The class that owns the codes is the natural place to hold the pairing once, so I want a second lookup beside the first, GetReleaseFunction, taking the same Int16 parameter and returning another code.

It is tempting to compute the answer from the number, since CONNECTPS is 1 and DISCONNECTPS is 2. That breaks quickly: STARTKSINTERCEPT is 50 and STOPKSINTERCEPT is 53, so adding one would name a different function altogether. The distance is not a rule, only an accident of some pairs. I therefore list each pair explicitly in a switch, in the same shape as the description lookup, and leave a short comment explaining why nobody should simplify it into arithmetic.

Eight functions have a distinct counterpart by name: the three connects for presentation space, window services and structured fields, the reserve, the three starts for host notification, close intercept and keystroke intercept, and the communications buffer allocation. Each maps to its disconnect, release, stop or free code. I do not try to work out the reverse direction. A caller cleaning up goes from what it did to what it must undo, and a releasing code such as DISCONNECTPS has nothing left to release.

Most codes have no counterpart, so the lookup needs an answer for them. Throwing would be awkward, because a cleanup routine would have to know in advance which codes are safe to ask about, which is the knowledge it is trying to obtain. A nullable result would work, but the class speaks in plain Int16 codes. I prefer a named constant, NOFUNCTION, with the value 0, which no function code uses. A caller compares against it and skips the second call. It is not something to send to the emulator, and its summary says so.

That constant touches the existing lookup slightly. The comment at the top of the description switch says that codes with no constant fall through to the default. NOFUNCTION does have a constant, yet it has no case, so the comment would become incomplete. I extend it rather than give the marker a description: 0 yields null today, and it should keep yielding null, since any text would make a marker look like a real function.

The lock codes deserve a word. LOCKPSAPI and LOCKWSAPI sound like things that must be undone, but there is no separate unlock constant to return for them. Unlocking probably goes through the same code with different data, which a code-to-code lookup cannot express. Returning the same code would suggest that merely repeating the call is enough, so they give NOFUNCTION, and the method's comment states this openly. A caller that locks still has to handle the unlock itself.

Two inputs show the difference. For CONNECTPS, value 1, the new lookup gives 2, which is DISCONNECTPS; for STARTKSINTERCEPT, value 50, it gives 53, which is STOPKSINTERCEPT. At present neither question can be asked of the class at all. An undefined code such as 16 gives null from the description lookup both before and after, and NOFUNCTION from the new one, so an unknown number is harmless there as well.

The remaining risk is upkeep. The comment on the block of codes 120 to 127 already warns that a constant there gets no description until it has a case. The same now holds for the pairing, and the failure would be quieter: a missing pair returns NOFUNCTION, which reads as "nothing to release". I extend that warning so that whoever introduces another connecting or allocating code is pointed at the second switch too. The class summary also mentions the pairing, so the feature can be found from the top.

A test should pin down all eight pairs by constant, not only the adjacent ones, with the keystroke intercept pair as the guard against arithmetic. It should also check that every releasing code gives NOFUNCTION, that the two lock codes do, and that 16, a negative value and NOFUNCTION itself do too. Finally, GetFunctionDescription should still return null for 0. Nothing here changes an existing code or text, so present callers need no adjustment.

@@ -3,7 +3,7 @@
 namespace RaltaRix.Controls.Interop;
 
 /// <summary>
-/// Function codes and their descriptions.
+/// Function codes, their descriptions and the codes that release what they acquire.
 /// </summary>
 public static class Functions
 {
@@ -223,6 +223,11 @@
 	/// Constant.
 	/// </summary>
 	public const short WRITESTRFLDS =127;
+	/// <summary>
+	/// Marks the absence of a function. None of the function codes above is 0, and this value
+	/// must not be sent to the emulator.
+	/// </summary>
+	public const short NOFUNCTION=0;
 
 	/// <summary>
 	/// Returns a description given a function type.
@@ -231,8 +236,9 @@
 	/// <returns>Function description</returns>
 	public static string GetFunctionDescription(Int16 function)
 	{
-		// Codes with no constant here, such as 16 or 19, fall through to the default. The
-		// parameter is Int16, so a caller holding an int code has to cast it before calling.
+		// Codes with no constant here, such as 16 or 19, fall through to the default, and so does
+		// NOFUNCTION, which is not a function and has no description. The parameter is Int16, so
+		// a caller holding an int code has to cast it before calling.
 		switch ( function )
 		{
 			// Every case label is a const, so two constants given the same value would stop this
@@ -336,7 +342,8 @@
 				return "Change Presentation Space Name";
 			// Codes 120 to 127 form one contiguous block for structured fields and communications
 			// buffers. A constant added to this block gets no description until a matching case is
-			// added here.
+			// added here. One that connects or allocates something also needs a case in
+			// GetReleaseFunction, or callers are told that there is nothing to release.
 			case CONNECTSTRFLDS:
 				return "Connect Structured Fields";
 			case DISCONSTRFLDS:
@@ -360,4 +367,39 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the function that releases what the given function connects, reserves,
+	/// allocates or starts.
+	/// </summary>
+	/// <param name="function">Function type.</param>
+	/// <returns>Code of the releasing function, or NOFUNCTION if there is none.</returns>
+	public static Int16 GetReleaseFunction(Int16 function)
+	{
+		// The pairs are listed because the distance between the codes varies: CONNECTPS (1) is
+		// undone by DISCONNECTPS (2), but STARTKSINTERCEPT (50) by STOPKSINTERCEPT (53).
+		switch ( function )
+		{
+			case CONNECTPS:
+				return DISCONNECTPS;
+			case RESERVE:
+				return RELEASE;
+			case STARTHOSTNOTIFICATION:
+				return STOPHOSTNOTIFICATION;
+			case STARTCLOSEINTERCEPT:
+				return STOPCLOSEINTERCEPT;
+			case STARTKSINTERCEPT:
+				return STOPKSINTERCEPT;
+			case CONNECTWINDOWSERVICES:
+				return DISCONNECTWINDOWSERVICES;
+			case CONNECTSTRFLDS:
+				return DISCONSTRFLDS;
+			case ALLOCCOMMBUFF:
+				return FREECOMMBUFF;
+			// Releasing functions and unknown codes end up here. So do LOCKPSAPI and LOCKWSAPI,
+			// which have no separate unlock code; a caller that locks must unlock by itself.
+			default:
+				return NOFUNCTION;
+		}
+	}
 }
